In the alarm view, a click is meant to confirm the alarm whose status cell was clicked. Today it confirms whichever alarm the grid's current cell happens to be on, as long as the click lands below the header. Clicking empty space or using the right button can therefore acknowledge an alarm the operator never pointed at. Only a left click on an unconfirmed alarm's own status cell should confirm it, and it should confirm exactly that alarm. Any other click should confirm nothing. The hand cursor should appear over precisely the cells where a click counts as a status click.

The click handler uses the mouse position for one thing only: it compares `e.Y` with a computed header height. Past that check it calls `UpdateStatus`, which takes no arguments and asks the grid for `Col` and `Row`. Those describe the grid's current cell, not the cell under the pointer. The two usually agree, because a left press on a cell normally makes it current, but nothing in the handler ensures it. An acknowledged alarm is one the operator is taken to have seen, so confirming the wrong one is the worst mistake this form can make.

Take one header row and three alarms at 18 pixels a row, so the rows end at about Y = 72. Suppose the current cell is row 2, column 1, reached with the arrow keys, and that alarm is unconfirmed. A click in the empty area at Y = 200 passes the test, since 200 is greater than 18. The grid probably leaves its current cell alone for such a click, so `UpdateStatus` reads column 1 and row 2, finds false in slot 1 and confirms that alarm. With the position resolved to a cell, the same click matches no data row, the lookup yields -1 and nothing is confirmed.

The mismatch also works the other way. If the grid is refreshed between the press and the release, the current cell may no longer be the one under the pointer when `MouseClick` arrives. A genuine click on a status cell is then dropped, or applied to another row. Resolving the cell when the click is handled ties the action to what the grid holds under the pointer at that moment.

The grid library already answers this question through `HitTest`, which turns a client position into a row and column and takes scrolling into account. I put that in a small helper, `GetStatusRowAt`, which returns the row only if the column is `AlarmStatusColumn` and the row is at or beyond `Rows.Fixed`, and -1 otherwise. `UpdateStatus` then receives the row and keeps only the check that the alarm is not yet confirmed. I considered keeping `Row` and `Col` and adding a lower bound for the last row, but that would stop only the empty-area case and leave clicks tied to the selection.

The button matters as well. `MouseClick` fires for every button, and a right click probably does not move the current cell, so today it can confirm the selected alarm from anywhere below the header. With hit testing alone, a right click on any status cell would confirm that cell's alarm, which is no better. I therefore accept only `MouseButtons.Left`. This is a visible difference: right and middle clicks no longer confirm anything.

The cursor logic has its own idea of where the status cells are. It builds a band from the first data row's `Top` to the `Bottom` of row `Rows.Count - startRow`. With one header row and four rows in all, that is row 3, the last one. With two header rows and five rows it is again row 3, while the last is row 4, so the final alarm would show no hand. The band never mentions the scroll position either. Using the same helper here makes the hand and the click agree on what a status cell is. The hand still appears over alarms already confirmed, and I leave that alone, because the cell is still a status cell.

The header height calculation has no purpose once the row is compared with `Rows.Fixed`, so it goes. The summary above `InitializeComponent` says that `MouseClick` relies on the 18-pixel default size, which stops being true, so that remark goes too. `Launcher` only constructs the form, disposes it and checks its type, and none of that is affected.

A test should put the current cell on an unconfirmed status cell and check that a click below the last row, a click in another column and a right click all leave it unconfirmed. It should also check that a left click on a different row's status cell confirms that row's alarm only, including with the list scrolled. I still have to check in the running grid that `HitTest` reports no valid row for the empty area, since the helper depends on it.

@@ -115,17 +115,24 @@
             this.alarmViewFlexGridEx.ResumeLayout();
         }
 
-        private void UpdateStatus()  // 更新狀態
-        {
-            int startColumn = this.alarmViewFlexGridEx.Col;
-            int startRow = this.alarmViewFlexGridEx.Row;
-
-            int fixedLines = this.alarmViewFlexGridEx.Rows.Fixed;
-
-            // Confirms only when the clicked cell is in the status column, on a data row, of an
-            // alarm not yet confirmed.
-            if (startColumn == AlarmStatusColumn && startRow >= fixedLines 
-                && (bool)this.alarmViewFlexGridEx.GetUserData(startRow, 1) == false)
+        /// <summary>
+        /// Finds the data row whose status cell lies under the given grid position. Returns -1 when
+        /// the position is over a header row, another column or no cell at all.
+        /// </summary>
+        private int GetStatusRowAt(int x, int y)
+        {
+            HitTestInfo hit = this.alarmViewFlexGridEx.HitTest(x, y);
+
+            if (hit.Column == AlarmStatusColumn && hit.Row >= this.alarmViewFlexGridEx.Rows.Fixed)
+                return hit.Row;
+
+            return -1;
+        }
+
+        private void UpdateStatus(int startRow)  // 更新狀態
+        {
+            // Confirms only when the alarm in the clicked data row is not yet confirmed.
+            if ((bool)this.alarmViewFlexGridEx.GetUserData(startRow, 1) == false)
             {
                 int alarmNumber = (int)this.alarmViewFlexGridEx.GetUserData(startRow, 2);
                 int entryDataIndex = (int)this.alarmViewFlexGridEx.GetUserData(startRow, 4);
@@ -156,12 +163,15 @@
 
         private void AlarmViewFlexGridEx_MouseClick(Object sender, MouseEventArgs e)
         {
-            // Header height is taken as the row size times the header rows: 18 × 1 = 18 pixels, so
-            // clicks at Y ≤ 18 are ignored.
-            int headerHeight = this.alarmViewFlexGridEx.Rows.DefaultSize * this.alarmViewFlexGridEx.Rows.Fixed;
-
-            if (e.Y > headerHeight)
-                this.UpdateStatus();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The row comes from the mouse position, because the grid's current cell can be a
+            // different one from the cell that was clicked.
+            int statusRow = this.GetStatusRowAt(e.X, e.Y);
+
+            if (statusRow >= 0)
+                this.UpdateStatus(statusRow);
         }
 
         private void AlarmViewFlexGridEx_MouseMove(Object sender, MouseEventArgs e)
@@ -170,13 +180,8 @@
 
             if (this.alarmViewFlexGridEx.Rows.Count > startRow)
             {
-                int top = this.alarmViewFlexGridEx.Rows[startRow].Top;
-                // With one header row and 4 rows in all, this is row 3, so the hot area spans rows
-                // 1 to 3.
-                int bottom = this.alarmViewFlexGridEx.Rows[this.alarmViewFlexGridEx.Rows.Count - startRow].Bottom;
-                Column column = this.alarmViewFlexGridEx.Cols[AlarmStatusColumn];
-
-                if (column.Left < e.X && column.Right > e.X && top < e.Y && bottom > e.Y)
+                // Same lookup as MouseClick, so the hand shows exactly where a status click counts.
+                if (this.GetStatusRowAt(e.X, e.Y) >= 0)
                 {
                     this.alarmViewFlexGridEx.Cursor = Cursors.Hand;
                 }
@@ -203,10 +208,6 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The 18-pixel DefaultSize set here is the value MouseClick uses to find the header's
-        /// height.
-        /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AlarmViewForm));
